Title case capitalises the letter after an apostrophe, so "don't" turns into "Don'T", typed or pasted. An apostrophe inside a word should not start a new word, while a quoted word like 'hello' should still be capitalised. "o'brien" becoming "O'brien" is accepted.

In title case, Filter decides whether an insertion starts a word by looking at the single code point before it, and Map then refreshes the boundary flag from each code point it passes. Both treat any non-letter, non-digit as a word break, and an apostrophe is one. Pasting "don't" at the document start gives "Don'T": the apostrophe sets boundary to true and the t is title-cased. Typing it key by key ends the same way, because the t arrives with an apostrophe just before it.

Simply declaring the apostrophe a word character would fix "don't" but break 'hello', where the quote opens the word and the h should still become H. What matters is what stands before the apostrophe, so I want it to be transparent. In Map that means leaving boundary as it was when the code point is an apostrophe. In Filter it means stepping back over apostrophes until something else, or the document start, is found. Both paths then follow the same rule, which matters because the same text can arrive in one paste or in many keystrokes.

With the new lines, "don't" goes in with boundary true, the d becomes D, the flag drops to false, the apostrophe leaves it false and the t stays lowercase: "Don't". For 'hello' at the document start the flag is true, survives the opening quote, and the result is 'Hello'. I count U+2019 as well as the ASCII apostrophe, since mobile keyboards often insert the curly form. The cost is that "o'brien" now gives "O'brien" where it gives "O'Brien" today. A B typed in upper case is kept, because title case leaves code points alone away from a boundary, so contractions are the better default.

Tests should pin "don't" both as one insertion and as a t inserted after "Don'", the curly variant, a quoted word at the document start and after a space, and an insertion after several apostrophes with nothing before them, where the backward walk must stop at the start and report a boundary.

@@ -41,11 +41,21 @@
             if (edit.Rejected || string.IsNullOrEmpty(edit.text)) return;
             // A title-case insertion starts a word at the document start or after a non-letter,
             // non-digit; typing "ab" after a space gives "Ab", after "x" keeps "ab".
-            bool boundary = @case == LetterCase.Title
-                && (edit.insertCodepointIndex == 0
-                    || IsWordBoundary(edit.document.GetCodepointAt(edit.insertCodepointIndex - 1)));
+            // Apostrophes are looked through, so "t" after "Don'" stays "t".
+            bool boundary = false;
+            if (@case == LetterCase.Title)
+            {
+                int previous = edit.insertCodepointIndex - 1;
+                while (previous >= 0 && IsApostrophe(edit.document.GetCodepointAt(previous))) previous--;
+                boundary = previous < 0 || IsWordBoundary(edit.document.GetCodepointAt(previous));
+            }
             edit.text = Map(edit.text, @case, boundary);
         }
+
+        /// <summary>
+        /// Matches the ASCII apostrophe and the typographic one (U+2019).
+        /// </summary>
+        private static bool IsApostrophe(int cp) => cp is '\'' or '\u2019';
 
         private static string Map(string text, LetterCase letterCase, bool boundary)
         {
@@ -69,7 +79,8 @@
                     default: transformed = boundary ? UnicodeData.GetSimpleTitlecase(cp) : cp; break;
                 }
                 // The next boundary comes from the original code point, so "a b" becomes "A B".
-                if (letterCase == LetterCase.Title) boundary = IsWordBoundary(cp);
+                // An apostrophe keeps the current one: "don't" gives "Don't", "'hi'" gives "'Hi'".
+                if (letterCase == LetterCase.Title && !IsApostrophe(cp)) boundary = IsWordBoundary(cp);
                 changed |= transformed != cp;
                 length += UnicodeData.EncodeUtf16(transformed, destination, length);
                 i += advance;
